`IsNetworkSpecification` is documented as true when the metadata path or the data path is a UNC or CIFS path, but it doesn't always behave that way. If one path is on a share and the other is unset, relative or malformed, the property says the specification is not a network one. Code that relies on it to decide whether share credentials matter then treats a share as local storage.

A single path on a share should be enough, whatever the other path holds. Specifications with no path on a share must still report false, and the property must still never throw on bad path text.

The summary on `IsNetworkSpecification` promises an either-or answer: the specification is a network one if `MetadataPath` or `DataPath` contains a UNC or CIFS path. The final expression in the getter, `metadataUri.IsUnc || dataUri.IsUnc`, agrees with that. The trouble is everything that has to succeed before that expression is reached.

Two things get in the way. First, the guard at the top returns false as soon as either path is null, and its own comment admits this holds even if the other is a UNC path. Second, both `Uri` objects are built inside one `try`, so a `UriFormatException` from either constructor lands in the same `catch` and returns false for the pair. In both cases a fact about one path throws away what is known about the other.

Take `DataPath` set to `\\server\data` and `MetadataPath` left null. The present guard sees the null and returns false, although the data clearly lives on a share. Once each path is judged alone, the metadata path contributes false, the data path contributes true, and the property returns true.

The second route shows up with `MetadataPath` set to `\\server\meta` and `DataPath` set to the relative text `data`. Today the metadata `Uri` is built without trouble and would answer true to `IsUnc`, but the next constructor throws because `data` is not an absolute URI, and the `catch` returns false. With independent checks the metadata path already settles the matter and the result is true. Swapping the two values gives the same pair of answers, false now and true afterwards, so the flaw does not depend on which path is the bad one.

The consequence reaches beyond a wrong flag. The internal repository file configuration copies the network user name, password and credentials account id into a specification only when the source directory is a UNC path and `IsNetworkSpecification` is true. A false negative there means the credentials are left out, and later access to the share probably fails with an error that points nowhere near this property. I infer that last step; the condition itself is how that code works.

The smallest repair would be to change the guard so it returns early only when both paths are null. That isn't enough: a single null would then go on to the `Uri` constructor, which throws `ArgumentNullException`, and the existing `catch` only handles `UriFormatException`. It would also leave the shared `try` in place, so a relative path could still mask a share. Two separate `try` blocks would work, but they would repeat the same logic side by side and invite the two copies to drift apart.

So I prefer one private static helper, `IsNetworkPath`, that answers the question for a single path, with the getter combining two calls using `||`. It uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same kind of text as the one-argument constructor, since that constructor also demands an absolute URI. For null, empty, relative or malformed text it returns false rather than throwing, so the null guard and the exception handler both become unnecessary. The `UriKind.Absolute` argument matters for another reason: `IsUnc` throws `InvalidOperationException` on a relative `Uri`, and the helper must never get that far with one.

I considered testing for a leading `\\` or `//` by hand instead. That would be easy to read, but it would quietly redefine what counts as a share, for instance for a `file://server/share` form that `Uri` reports as UNC. Staying with `Uri` and `IsUnc` keeps the definition exactly where it is, so the only answers that move are those where one path was masking the other.

The results that are right today stay right. With `D:\meta` and `\\server\data` both paths parse, the data path is UNC, and the answer is true before and after. With `D:\meta` and `D:\data` both parse and neither is UNC, so it is false before and after. Two nulls, or two relative names, also give false both ways. No input that yields true today can start yielding false, because a true result already requires both paths to parse and one of them to be UNC.

Nothing about serialization is affected. The property carries no `DataMember` attribute, and the helper is a private static method, so neither one plays a part in the data contract. The visible difference is confined to the returned value: a half-filled or partly malformed specification with one share path now reports true. Any caller that assumed a true result meant both paths were usable would be leaning on something the summary never promised, but other readers of the property are worth a quick check for that assumption.

The comments need attention as well, because two of them describe the behaviour being corrected: the one saying both paths must be set, and the one tying relative paths to the exception. They go away with the code they explain. In their place the getter says that each path is judged on its own, and a remark on the property states the rule for callers. Short remarks on `DataPath` and `MetadataPath` also help, since someone filling in just one of them is the person most likely to be surprised by the effect on the other.

A test should pin down the masking cases in both directions: a UNC data path with a null, an empty and a relative metadata path, then the same with the roles exchanged, all expecting true. Next to those, it should hold the negatives steady, with both paths null, both local, and one local path beside a malformed one, all expecting false and no exception. One case with a local path beside a share guards the behaviour that already works. Since UNC parsing of such paths belongs to the platform, these tests are best run on Windows.

@@ -29,12 +29,20 @@
         /// <summary>
         /// Gets or sets the data path name.
         /// </summary>
+        /// <remarks>
+        /// A UNC or CIFS path here makes this a network share specification, whatever
+        /// <see cref="MetadataPath"/> holds.
+        /// </remarks>
         [DataMember(Name = "dataPath", Order = 1)]
         public string DataPath { get; set; }
 
         /// <summary>
         /// Gets or sets the metadata path name.
         /// </summary>
+        /// <remarks>
+        /// A UNC or CIFS path here makes this a network share specification, whatever
+        /// <see cref="DataPath"/> holds.
+        /// </remarks>
         [DataMember(Name = "metadataPath", Order = 2)]
         public string MetadataPath { get; set; }
 
@@ -90,34 +98,41 @@
         /// <summary>
         /// Gets a value indicating whether or not this is a network share specification (MetadataPath or DataPath contains UNC or CIFS path).
         /// </summary>
+        /// <remarks>
+        /// The two paths are checked independently of each other. One path on a share is enough, even
+        /// when the other path is local, relative, malformed or not set.
+        /// </remarks>
         public bool IsNetworkSpecification
         {
             get
             {
-                // UNC (\\) or CIFS (//) paths are URLs to restore points
-                if (this.MetadataPath == null || this.DataPath == null)
-                {
-                    // Both paths must be set; one missing path means not network, even if the
-                    // other is a UNC path.
-                    return false;
-                }
+                // UNC (\\) or CIFS (//) paths are URLs to restore points. Each path is judged on
+                // its own, so a missing or unreadable path never hides that the other one is on
+                // a share.
+                return IsNetworkPath(this.MetadataPath) || IsNetworkPath(this.DataPath);
+            }
+        }
 
-                try
-                {
-                    // Relative paths make the Uri constructor throw UriFormatException, caught
-                    // below, so only absolute paths can be detected.
-                    var metadataUri = new Uri(this.MetadataPath);
-                    var dataUri = new Uri(this.DataPath);
+        /// <summary>
+        /// Determines whether a single repository path points to a network share.
+        /// </summary>
+        /// <param name="path">The data or metadata path; null when it is not set.</param>
+        /// <returns>
+        /// True if the path is an absolute UNC or CIFS path; false if it is local, relative,
+        /// malformed or not set.
+        /// </returns>
+        private static bool IsNetworkPath(string path)
+        {
+            Uri uri;
 
-                    // Either path on a share is enough: a local data path with \\server\meta
-                    // counts as network.
-                    return metadataUri.IsUnc || dataUri.IsUnc;
-                }
-                catch (UriFormatException)
-                {
-                    return false;
-                }
+            // Null, empty, relative and malformed paths are all rejected here without an exception.
+            // IsUnc can be read from an absolute Uri only.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return false;
             }
+
+            return uri.IsUnc;
         }
     }
 }
